When two installed fonts have family names that differ only in letter case, such as "Demo" Regular and "DEMO" Bold, case-insensitive lookups see only the spelling installed first. The bold font is in the map, yet it is reported as not installed, can be accepted again, and is passed over when a style is substituted.

Case-insensitive lookups, including `GetFontFamily` with `caseSensitive` false, should treat all spellings as one family offering every installed style. A style already present under any spelling should not be installed again. Case-sensitive family lookups should keep telling the spellings apart.

The map keys its families by lowercased name, and each key holds an array, because names that differ only in case are stored as separate families. `InstallFont` fills that array. The trouble is on the reading side: the lookups that ignore case go to the array and settle on a single element, so whatever the other elements hold is out of reach.

In `GetInstalledFontExact` the loop looks as if it searches the group, but it does not. Its test compares the lowercased family name with the key, and every family stored under that key passes it, so the first element always matches. The method then returns that family's slot for the requested variant, even when the slot is null. The loop never reaches a second element.

Take "Demo" Regular installed first and "DEMO" Bold second. The key "demo" then holds two families, the first with only a regular font and the second with only a bold one. Asking for "DEMO" Bold lowers the name to "demo", matches the first family, reads its empty bold slot and returns null. The font is in the map and is spelled exactly as requested, and the answer is still that it does not exist.

That wrong answer feeds back into installation. `InstallFont` returns early when `IsFontInstalled` says the descriptor is present, and that check most likely rests on this same exact lookup. If so, installing "DEMO" Bold a second time gets past the guard and `SetInstalledFont` replaces the font in the slot. The comment there admits that a variant overwrites what it finds, which sits badly with the comment above it saying that the first font added wins.

`GetInstalledFontWithFallbackTo` has the same loop with the same always-true test, and there the damage is quieter. It returns the first family's best substitute, so a request for "DEMO" Bold yields "Demo" Regular, the only font that family has. Nothing is null and nothing fails; text that should be bold is simply drawn with a regular face although a bold one is available.

`GetFontFamily` makes the choice openly: without case sensitivity it returns element zero, or null for an empty array. A caller that asks for "demo" to see which styles exist gets a family without bold. Fixing only the two descriptor lookups would leave this method contradicting them, so I want all three to share one idea of what a family is when case is ignored.

One way out is to stop storing the spellings separately and put every font into one family per key. I decide against it, because the case-sensitive branch of `GetFontFamily` compares `m_FamilyName` with the requested name, and a caller asking for "DEMO" in that mode would suddenly get null. The separate storage has a purpose; it is only the case-insensitive view that is wrong.

Another way is to keep both loops and let them run on past an empty slot. For the exact lookup that is enough. For the fallback it is not: a request for bold italic has to weigh the bold font in one family against the regular font in another, and asking each family in turn for its best substitute would still return the regular font from the first. The styles have to be pooled before the substitution is made.

So I combine the group. `CombineFamilies` returns null for an empty array and the stored family itself when there is only one, which is the ordinary case and costs no allocation. For several, it creates a fresh family under the first one's name and lets `AddMissingFonts` fill each of the four slots that is still null. `GetFontFamily` uses this when case is ignored, and both descriptor lookups go through `GetFontFamily`, so the rule lives in one place.

With the same two fonts, the combined family holds the regular font from "Demo" and the bold one from "DEMO". The exact lookup for "DEMO" Bold now returns the bold font, and so does "demo" Bold. The exact lookup for "Demo" Italic still returns null, since no spelling has an italic. For bold italic, the fallback now chooses among both fonts; `GetInstalledFontWithFallback` probably prefers bold to regular there, which a test should confirm.

There is a consequence on the install side. Once "DEMO" Bold is present, a later "Demo" Bold should be turned away as already installed, where today the empty bold slot of the first family lets it in. That follows from treating the spellings as one family and agrees with the rule that the first font wins. It also means the slot being filled is empty whenever `SetInstalledFont` is reached, so I reword both comments in `InstallFont`.

The combined object is a snapshot, not a stored family. Combining must not write into the families in the map, or fonts would leak from one spelling into another and the case-sensitive lookup would begin to report them. The price is that a caller holding a combined family does not see later installs. I state this in the documentation of `GetFontFamily`. Whether any caller keeps such a family for long, or relies on its identity, still has to be checked.

Some results have to stay as they are. An empty array under a key still gives null from the exact lookup and still lets the fallback go on to the PANOSE match, because the combined result is null. When a family does exist, the fallback lookup still returns directly whatever that family answers. The name of the family returned without case sensitivity is still that of the first spelling; only its missing styles are filled in.

A test should install "Demo" Regular and "DEMO" Bold in both orders and expect each variant to be found under either spelling and under "demo". It should install the bold font again and check that it is turned away, and ask for bold italic to pin down the substitution. With case sensitivity on, "Demo" should still show no bold font after a case-insensitive lookup has run, which proves that the stored families are untouched. A family with a single spelling should come back as the same instance each time.

@@ -140,8 +140,8 @@
 		public void InstallFont(NOTInstalledFont installedFont)
 		{
 			NOTFontDescriptor fontID = installedFont.Descriptor;
-			// Skips non-embeddable fonts and any font whose family and variant are already
-			// present; the first one added wins.
+			// Skips non-embeddable fonts and any font whose variant is already present in the
+			// family under any letter case of its name; the first one added wins.
 			if (!installedFont.Embeddable || IsFontInstalled(fontID))
 				return;
 
@@ -186,7 +186,8 @@
 				m_FontFamilies.Add(familyKey, new NOTInstalledFontFamily[] { fontFamily });
 			}
 
-			// Setting a variant overwrites any font already in that slot.
+			// No font of this variant is installed under any spelling of the family name, so the
+			// slot filled here is empty.
 			fontFamily.SetInstalledFont(fontID.m_FontVariant, installedFont);
 		}
 		/// <summary>
@@ -261,10 +262,18 @@
 		{
 			return GetFontFamily(fontFamily, caseSensitive) != null;
 		}
+		/// <summary>
+		/// Gets the font family with the specified family name.
+		/// </summary>
+		/// <param name="fontFamily">Name of the font family to get.</param>
+		/// <param name="caseSensitive">If true only the exact spelling of the name matches. If false all
+		/// families whose names differ only in letter case are treated as one. When there are several,
+		/// the result is a snapshot that does not follow later changes of the map.</param>
+		/// <returns>The font family, null if there is no such family in this map.</returns>
 		public NOTInstalledFontFamily GetFontFamily(string fontFamily, bool caseSensitive)
 		{
-			// The lowercased name selects the group; case sensitivity then only decides which
-			// member is returned.
+			// The lowercased name selects the group; case sensitivity then decides between a
+			// single member and the group as a whole.
 			string family_lower = fontFamily.ToLower();
 			NOTInstalledFontFamily[] systemFontFamilies;
 
@@ -272,7 +281,7 @@
 				return null;
 
 			if (!caseSensitive)
-				return systemFontFamilies.Length > 0 ? systemFontFamilies[0] : null;
+				return CombineFamilies(systemFontFamilies);
 
 			int count = systemFontFamilies.Length;
 			for (int i = 0; i < count; i++)
@@ -299,24 +308,32 @@
 		{
 			lock (this)
 			{
-				// Lookup here is case-insensitive, so it may find a font that InstallFont's
-				// case-sensitive family match would treat as a different family.
-				string familyKey = id.m_FamilyName.ToLower();
-				NOTInstalledFontFamily[] fontFamilies;
-				if (!m_FontFamilies.TryGet(familyKey, out fontFamilies))
-					return null;
-
-				int fontFamilyCount = fontFamilies.Length;
-				for (int i = 0; i < fontFamilyCount; i++)
-				{
-					NOTInstalledFontFamily fontFamilie = fontFamilies[i];
-					// The family name is lowercased on every comparison; the first case-variant in
-					// the array wins.
-					if (fontFamilie.m_FamilyName.ToLower() == familyKey)
-						return fontFamilie.GetInstalledFont(id.m_FontVariant);
-				}
+				// Lookup here is case-insensitive and covers every spelling of the family name,
+				// although InstallFont stores each spelling as a family of its own.
+				NOTInstalledFontFamily fontFamily = GetFontFamily(id.m_FamilyName, false);
+				return fontFamily != null ? fontFamily.GetInstalledFont(id.m_FontVariant) : null;
+			}
+		}
+		/// <summary>
+		/// Combines font families whose names differ only in letter case into a single one.
+		/// </summary>
+		/// <param name="families">Families stored under the same key of the font map.</param>
+		/// <returns>The family itself if there is only one, a new combined family if there are several, null if there are none.</returns>
+		private static NOTInstalledFontFamily CombineFamilies(NOTInstalledFontFamily[] families)
+		{
+			int count = families.Length;
+			if (count == 0)
 				return null;
-			}
+			if (count == 1)
+				return families[0];
+
+			// The fonts are gathered in a new family, so that the stored ones keep only the fonts
+			// installed under their own spelling.
+			NOTInstalledFontFamily combined = new NOTInstalledFontFamily(families[0].m_FamilyName);
+			for (int i = 0; i < count; i++)
+				combined.AddMissingFonts(families[i]);
+
+			return combined;
 		}
 		/// <summary>
 		/// Gets an exact match for the specified identifier from the installed fonts.
@@ -328,18 +345,10 @@
 		{
 			lock (this)
 			{
-				string familyKey = id.m_FamilyName.ToLower();
-				NOTInstalledFontFamily[] fontFamilies;
-				if (m_FontFamilies.TryGet(familyKey, out fontFamilies))
-				{
-					int fontFamilyCount = fontFamilies.Length;
-					for (int i = 0; i < fontFamilyCount; i++)
-					{
-						NOTInstalledFontFamily fontFamilie = fontFamilies[i];
-						if (fontFamilie.m_FamilyName.ToLower() == familyKey)
-							return fontFamilie.GetInstalledFontWithFallback(id.m_FontVariant);
-					}
-				}
+				// The fallback variant is chosen among the fonts of all spellings of the name.
+				NOTInstalledFontFamily fontFamily = GetFontFamily(id.m_FamilyName, false);
+				if (fontFamily != null)
+					return fontFamily.GetInstalledFontWithFallback(id.m_FontVariant);
 
 				//match by PANOSE
 				NPanoseNumber panose = NPanoseTable.Instance.GetPanose(id.m_FamilyName, id.m_FontVariant);
@@ -621,6 +630,21 @@
 			}
 		}
 		/// <summary>
+		/// Fills the variants this family has no font for with the fonts of another family.
+		/// </summary>
+		/// <param name="other">Family to take the missing fonts from.</param>
+		internal void AddMissingFonts(NOTInstalledFontFamily other)
+		{
+			if (m_Regular == null)
+				m_Regular = other.m_Regular;
+			if (m_Bold == null)
+				m_Bold = other.m_Bold;
+			if (m_Italic == null)
+				m_Italic = other.m_Italic;
+			if (m_BoldItalic == null)
+				m_BoldItalic = other.m_BoldItalic;
+		}
+		/// <summary>
 		/// Sets the specified installed font to this family, considering its variant.
 		/// </summary>
 		/// <param name="variant">Font variant.</param>
